When a handler is subscribed to the ISDNotify events after the source object has been collected, the caller gets a bare NullReferenceException. If the source has no matching connection point, a COMException arrives without saying what was being looked up. Both failures should explain themselves. A vanished source should raise InvalidOperationException, while a failed lookup should stay a COMException with its original error code.

Init casts the Target of m_wkConnectionPointContainer and calls FindConnectionPoint on the result in a single expression. The provider holds its source only through a weak reference, so Target being null is a normal state that anyone can reach by letting go of the source too early. The cast of null succeeds and the call through it then throws NullReferenceException. The existing summary even records this as "the call through it throws", but to a caller it looks like a bug inside the provider, not a lifetime mistake of their own. The event accessors for Notify, NotifyMessage and MessageBox forward to the add_ methods, so the exception most likely surfaces from an ordinary += on an event.

The second failure is a live source that rejects the lookup. Interop turns the failing HRESULT into a COMException whose text describes only the code, with nothing about which connection point was wanted or that a subscription was under way. The id is at hand in CPGuid, so the message can carry it.

For the collected source I read Target once into a local and test that. Testing Target and then reading it again would leave a gap in which the collector could clear it, and the local also gives the call a definite reference to work through. InvalidOperationException fits, since the provider is in a state where subscribing cannot work. For the lookup I considered wrapping everything in InvalidOperationException too, but code that catches COMException or inspects ErrorCode would stop working. Rethrowing a COMException built from the new text and the old ErrorCode keeps both. The cost is that this constructor takes no inner exception, so I put the original message into the new text. Making the weak reference strong would avoid the first case altogether, but it would change the lifetime of the source, which is a different decision.

Take a collected source: today Target is null and subscribing gives NullReferenceException; afterwards it gives InvalidOperationException saying the source object is no longer available. Take a source that answers 0x80040200, the usual code for no such connection point: today that is a COMException with that ErrorCode and a generic text; afterwards it is still a COMException with ErrorCode 0x80040200, and the text names the connection point id and the code. Exceptions that are not COMException, such as the one for a wrapper already separated from its COM object, pass through as they do now.

Both throws happen before m_ConnectionPoint is assigned, so the comment about the field staying null for a retry remains true. The summary of Init does need to state the new behaviour. A test should pin the exception type for a dead source, and, with a managed container that throws a COMException from FindConnectionPoint, check that ErrorCode is unchanged and the id appears in the message. A successful lookup should still assign the connection point and create the empty helper list.

@@ -35,8 +35,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Must run with the lock held, and it replaces the helper list with an empty one. A
-        /// collected source object makes Target null, so the call through it throws.
+        /// Must run with the lock held, and it replaces the helper list with an empty one. Throws
+        /// InvalidOperationException if the source object has been collected. A COMException from
+        /// the connection point lookup keeps its error code and gets a message that names the
+        /// connection point.
         /// </summary>
         private void Init()
         {
@@ -46,7 +48,30 @@
             // provider listens on.
             Guid CPGuid = new Guid(new byte[] {0x66, 0x22, 0x06, 0xCA, 0xC4, 0xAC, 0xD0, 0x11, 0x8F, 0xFB, 0x00, 0x20, 0xAF, 0xED, 0x17, 0x58});;
             
-            ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref CPGuid, out tmp);
+            // Target is read only once, so the source object cannot be collected between the check
+            // and the call.
+            IConnectionPointContainer oContainer;
+            oContainer=(IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if((oContainer==null))
+            {
+                throw new InvalidOperationException(
+                    "Cannot subscribe to ISDNotify events: the source object is no longer available.");
+            }
+
+            try
+            {
+                oContainer.FindConnectionPoint(ref CPGuid, out tmp);
+            }
+            catch(COMException ex)
+            {
+                // The type and the error code stay the same for callers that inspect them.
+                throw new COMException(
+                    string.Format(
+                        "Cannot subscribe to ISDNotify events: the lookup of connection point {0} failed with 0x{1:X8}: {2}",
+                        CPGuid, ex.ErrorCode, ex.Message),
+                    ex.ErrorCode);
+            }
+
             // If the lookup fails, the exception occurs before this line, which leaves the field
             // null for a retry on the next add_.
             m_ConnectionPoint=(System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
